The status window's caption is only honoured the first time the window is created. A later caption passed to ShowStatusForm is dropped, and the one passed to CloseGridStatus is never used, so the dialog can appear under a stale title. A caption given to either call should become the window's title. Calls with no caption should keep the title they get today.

Both methods accept a caption, but only one path uses it. ShowStatusForm reads it inside the block that runs when dataContext is null, as part of the EmbeddedHostForm initializer. Once the form exists that block is skipped, and the argument has no effect. CloseGridStatus takes the same optional parameter and goes straight to ShowDialogTracked without reading it, as its own summary admits. The signatures promise something the bodies do not deliver, and the user sees the result in the title bar of a maximized window.

Suppose the first call is ShowStatusForm("Pending") and a later one is ShowStatusForm("Denied"). Under the present lines the form is titled "Pending" after both calls, and a following CloseGridStatus("Summary") still opens the dialog as "Pending". With the change the title becomes "Denied" on the second call, and the dialog opens as "Summary".

I want one rule for both methods: a non-empty caption sets the title, and a null or empty one leaves the title alone. A small private helper, ApplyStatusCaption, holds that rule, so the two methods cannot drift apart. The initializer then only needs the fallback, ParentForm?.Text, and the helper overrides it when a caption is given. The first call therefore ends with the same title as today in every case. Recreating the form for each caption would also work, but the code deliberately reuses dataContext, and a title is no reason to give that up. Applying the parent-text fallback on every call is tempting too, but it would be wrong: once the control is embedded, ParentForm is probably the host form itself, and a call without a caption would also wipe a title set earlier. The fallback stays tied to creation.

The existing callers I know of pass null to both methods, so they keep the title they get now. Any caller that already passes text to CloseGridStatus will start seeing it, which is what is asked for. A caption given to CloseGridStatus stays on the form after the dialog returns, until another one replaces it. I prefer that to restoring the old title, because it matches how ShowStatusForm behaves and needs no extra state. In CloseGridStatus the title has to be set before ShowDialogTracked, since the line after that call runs only once it has returned. A missing dataContext still fails there with a null reference, as it does today, so ShowStatusForm must still come first. Both summaries describe the old limits and need rewriting.

A test should pin down four cases: creation with a caption, creation without one falling back to the parent's text, a second call with a new caption retitling the same form instance, and a second call with null or an empty string leaving the title as it was. For CloseGridStatus, the check is that the title is already in place when the dialog opens, and that null leaves it unchanged.

@@ -412,9 +412,10 @@
         }
 
         /// <summary>
-        /// dataContext is reused across calls, so the caption only applies when the form is first
-        /// created. A null or empty caption falls back to the parent form's text. The primary bar
-        /// button stays hidden while the control is embedded, and CloseGridStatus shows it again.
+        /// dataContext is reused across calls, and a caption given on a later call retitles the
+        /// existing form. A new form starts with the parent form's text, which stays when the
+        /// caption is null or empty. The primary bar button stays hidden while the control is
+        /// embedded, and CloseGridStatus shows it again.
         /// </summary>
         private void ShowStatusForm(string caption = null)
         {
@@ -423,13 +424,25 @@
                 dataContext = new EmbeddedHostForm
                 {
                     CallerForm = ParentForm,
-                    Text = !string.IsNullOrEmpty(caption) ? caption : ParentForm?.Text,
+                    Text = ParentForm?.Text,
                     WindowState = FormWindowState.Maximized
                 };
             }
+            ApplyStatusCaption(caption);
             primaryBarButton.Visibility = BarItemVisibility.Never;
             dataContext.EmbedControl(this);
         }
+        /// <summary>
+        /// Sets the title of dataContext, which must already exist. A null or empty caption leaves
+        /// the current title as it is.
+        /// </summary>
+        private void ApplyStatusCaption(string caption)
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                dataContext.Text = caption;
+            }
+        }
         public bool IsDataRow2(int rowHandle)
         {
 
@@ -567,11 +580,14 @@
             callbackParams = parameters;
         }
         /// <summary>
-        /// caption is not used. dataContext must already exist, so ShowStatusForm has to run first.
+        /// A non-empty caption becomes the form's title before the dialog opens, and it stays
+        /// there after the dialog returns. A null or empty one keeps the current title.
+        /// dataContext must already exist, so ShowStatusForm has to run first.
         /// The primary button is made visible after the ShowDialogTracked call returns.
         /// </summary>
         public void CloseGridStatus(string caption = null)
         {
+            ApplyStatusCaption(caption);
             WinFormsHelpers.ShowDialogTracked(dataContext, dataContext.CallerForm);
             primaryBarButton.Visibility = BarItemVisibility.Always;
         }
